The next-action screen decides which of travel, work and break to offer only once, when it opens. If the user comes back to it from the timer screen or from an end-of-day screen where the day was not ended, it still shows the old choices with the old selection, even if the timer state has changed. Confirming then acts on an action that may no longer be allowed. The choices should match what can be started whenever the screen returns. A choice should survive only while it is still offered, and confirming should open a screen only for such a choice.

The list of choices is a snapshot. InitializeRadioButtons asks the timer manager whether travel, work and break can start, adds the matching buttons, always adds end day, and raises the change notification for NextActionsList. Nothing in either ReactivateAsync overload repeats those questions. The answers are therefore as old as the screen, although the screen exists precisely to send the user somewhere that can change them.

There are two ways to come back and find the screen still open. In start-new-timer mode, the overload for the timer result does not navigate back; it runs Context.Callback when there is one and otherwise does nothing. The overload for the end-of-day result navigates back only when DayEnded is true, so a null result or an unended day leaves the choice open. In both cases the list and the selection stay exactly as they were.

Confirming has the same weakness from the other side. ExecuteConfirmCommand goes straight to SelectedNextAction.Tag and picks a destination from it. It never asks whether that action can still be started, so a stale button leads to a stale request. Whether the timer screen rejects such a request is something I would still have to check, but this screen should not depend on it, because deciding what is on offer is its own job.

Take a concrete case. The screen opens in start-new-timer mode while travel and work can start and break cannot, so the list is travel, work, end day. The user confirms work, and when the timer screen returns, work can no longer start but break can. Under the present lines the list is still travel, work, end day with work selected, and break is missing. Under the new lines the list becomes travel, break, end day, and the selection is cleared because work is gone.

A second case shows why the selection cannot simply be dropped every time. The same opening list is travel, work, end day, the user picks end day, and the end-of-day screen returns with DayEnded false. If travel has meanwhile become impossible, today's list keeps all three entries. Afterwards it is work, end day, and end day is still selected, since it is always offered. The user does not have to choose again for something that is unaffected.

The obvious small fix is to call InitializeRadioButtons again from both overloads. I don't want that on its own, because it replaces every button object and says nothing about the selection. The selected object would then belong to the discarded list, and whether the view clears it or keeps it would depend on the control. A stale selection could survive next to a correct list, which is arguably worse than today.

So I separate working out the offer from putting it on the screen. BuildNextActions holds the three timer manager checks and the fixed end-day entry, in the same order with the same texts and icons. InitializeRadioButtons keeps its name and its protected access and still publishes a fresh list, which leaves the opening behaviour alone. RefreshNextActions builds the offer again and reconciles it with what is showing.

The order of steps inside the refresh matters. A bound control may write null into SelectedNextAction as soon as its items are replaced, so I take the previous selection before assigning the new list. After the notification I look for an entry with the same Tag in the new list and assign whatever that finds. List.Find returns null when there is no match, and assigning null is exactly how the selection is cleared. Matching on Tag rather than on the object is necessary because the entries are new instances.

When the offer has not changed, the refresh should do nothing at all. Swapping equal lists would only risk a flicker or a short deselection in the view. OffersSameActions compares the counts and then the Tag at each position. Comparing by position is enough because the build order is fixed, so two equal offers always line up.

In ExecuteConfirmCommand I run the same refresh first and return if there is no selection afterwards. If the chosen action is still offered, the rest of the method proceeds with the same Tag as before. If it has vanished, no screen opens and the user sees the corrected list instead. This also means that confirming with nothing chosen returns quietly, where the present code would fail on SelectedNextAction.Tag. An alternative would be to check only the chosen action, but that needs a second mapping from action to timer manager question, and two copies of that rule can drift apart.

For the timer result in start-new-timer mode, I refresh before invoking the callback rather than after it. The application start and the sync screen both open this screen in that mode with a callback that moves on to another page, so by the time it finishes this screen has probably been left. Refreshing first means the list is right if the callback leaves the screen in place, and it also covers a missing callback. If the callback itself changes the timer state and the user stays, the check on confirm still catches it.

The closing paths stay as they are. Outside start-new-timer mode a returning timer screen still reports finalize true and full sync false, and an ended day still reports both flags true. Finishing or rejecting an order opens the screen with that mode off and no callback, so for those flows the difference shows only after an unended day or at the moment of confirming. No constructor or public signature needs to move.

Some comments stop being true and have to follow the code. The remark that start-new-timer mode only runs the callback is wrong once the choices are refreshed there, and so is the bare statement that an unended day leaves the choice open. The overview at the top should also say that the offer is checked again on confirming and on return, since that is now part of what the screen promises.

Tests with a fake timer manager should pin down the transitions rather than the helper methods. I would cover a selected action that disappears, one that survives a changed list, and an unchanged offer that keeps the same list instance. I would also check that confirming a vanished action triggers no navigation, that a null end-of-day result refreshes just as DayEnded false does, and that the callback runs after the refresh. An ended day should still produce a result with both flags true.

@@ -3,9 +3,10 @@
  * start-timer screen or the end-of-day screen. On initialization the navigation data sets the
  * title, whether the message shows and whether back navigation is allowed. The timer manager
  * decides which of travel, work and break are offered, and ending the day is always offered.
- * Choosing an item updates IsValid, and confirming navigates onward. When that screen returns, one
- * of the two ReactivateAsync overloads either hands a ScreenResult back or runs the supplied
- * callback.
+ * Choosing an item updates IsValid, and confirming navigates onward if the choice is still offered.
+ * When that screen returns, one of the two ReactivateAsync overloads either hands a ScreenResult
+ * back or, if this screen stays open, brings the offered actions up to date. The overload for the
+ * start-timer screen then also runs the supplied callback.
  */
 using System;
 using System.Collections.Generic;
@@ -79,31 +80,99 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in the order travel, work, break, end day. The first three each depend
+        /// Publishes a freshly built list without looking at the selection. Once the screen is in
+        /// use, RefreshNextActions is the one to call, because it keeps list and selection in step.
+        /// </summary>
+        protected void InitializeRadioButtons()
+        {
+            NextActionsList = BuildNextActions();
+            OnPropertyChanged(nameof(NextActionsList));
+        }
+
+        /// <summary>
+        /// Builds the list in the order travel, work, break, end day. The first three each depend
         /// on a timer manager check, while end day is always added, so the list is never empty. For
         /// example, if only work can start, the list is work then end day.
         /// </summary>
-        protected void InitializeRadioButtons()
-        {
-            NextActionsList = new List<NextActionButtonModel>();
+        private List<NextActionButtonModel> BuildNextActions()
+        {
+            List<NextActionButtonModel> nextActions = new List<NextActionButtonModel>();
             if (_timerManager.CanStartTravel())
             {
-                NextActionsList.Add(new NextActionButtonModel(SharedStrings.Timers_TravelTime, NextAction.Travel) { Icon = Graphics.Forms.CarSedan });
+                nextActions.Add(new NextActionButtonModel(SharedStrings.Timers_TravelTime, NextAction.Travel) { Icon = Graphics.Forms.CarSedan });
             }
             if (_timerManager.CanStartWork())
             {
-                NextActionsList.Add(new NextActionButtonModel(SharedStrings.Timers_WorkTime, NextAction.Work) { Icon = Graphics.Forms.Stopwatch });
+                nextActions.Add(new NextActionButtonModel(SharedStrings.Timers_WorkTime, NextAction.Work) { Icon = Graphics.Forms.Stopwatch });
             }
             if (_timerManager.CanStartBreak())
             {
-                NextActionsList.Add(new NextActionButtonModel(SharedStrings.Timers_BreakTime, NextAction.Break) { Icon = Graphics.Forms.Cup });
-            }
-            NextActionsList.Add(new NextActionButtonModel(SharedStrings.Timers_EndDayTime, NextAction.EndDay) { Icon = Graphics.Forms.MoonHalf });
+                nextActions.Add(new NextActionButtonModel(SharedStrings.Timers_BreakTime, NextAction.Break) { Icon = Graphics.Forms.Cup });
+            }
+            nextActions.Add(new NextActionButtonModel(SharedStrings.Timers_EndDayTime, NextAction.EndDay) { Icon = Graphics.Forms.MoonHalf });
+            return nextActions;
+        }
+
+        /// <summary>
+        /// Brings the offered actions in line with the current timer state. An unchanged offer
+        /// leaves list and selection untouched. Otherwise the list is replaced, and the selection
+        /// moves to the entry with the same tag, or is cleared if that action is no longer offered.
+        /// </summary>
+        private void RefreshNextActions()
+        {
+            List<NextActionButtonModel> currentActions = BuildNextActions();
+            if (OffersSameActions(currentActions))
+            {
+                return;
+            }
+
+            // Replacing the list can make the bound control reset the selection, so the previous
+            // choice is remembered first.
+            NextActionButtonModel previousAction = SelectedNextAction;
+            NextActionsList = currentActions;
             OnPropertyChanged(nameof(NextActionsList));
+
+            if (previousAction == null)
+            {
+                SelectedNextAction = null;
+            }
+            else
+            {
+                // Find returns null when the action is gone, which clears the selection.
+                SelectedNextAction = currentActions.Find(a => a.Tag == previousAction.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Compares tags position by position, which is enough because BuildNextActions always
+        /// uses the same order.
+        /// </summary>
+        private bool OffersSameActions(List<NextActionButtonModel> currentActions)
+        {
+            if (NextActionsList.Count != currentActions.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < currentActions.Count; i++)
+            {
+                if (NextActionsList[i].Tag != currentActions[i].Tag)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public async Task ExecuteConfirmCommand()
         {   
+            // The timer state can have changed while this screen was open, so the offer is checked
+            // again first. Without a choice that is still offered there is nothing to open.
+            RefreshNextActions();
+            if (SelectedNextAction == null)
+            {
+                return;
+            }
+
             // End day bypasses the timer screen and opens the end-of-day screen with both flags
             // false.
             if (SelectedNextAction.Tag == NextAction.EndDay)
@@ -132,7 +201,8 @@
         /// <summary>
         /// The start-timer result is not inspected. Outside start-new-timer mode this screen
         /// closes, reporting finalize true and full sync false. In start-new-timer mode it stays
-        /// open and only runs the callback, if one was given.
+        /// open, refreshes the offered actions and then runs the callback, if one was given. The
+        /// refresh comes first because the callback may leave this screen.
         /// </summary>
         public async Task ReactivateAsync(StartTimerViewModel.ScreenResult result)
         {
@@ -140,21 +210,29 @@
             {
                 await Navigation.NavigateBackAsync<ScreenResult>(new ScreenResult(true, false));
             }
-            else if (Context.Callback != null)
-            {
-                await Context.Callback.Invoke();
+            else
+            {
+                RefreshNextActions();
+                if (Context.Callback != null)
+                {
+                    await Context.Callback.Invoke();
+                }
             }
         }
         
         /// <summary>
         /// Only DayEnded true closes this screen, with both flags true. A null result or an unended
-        /// day leaves the choice open.
+        /// day leaves the choice open, with the offered actions refreshed.
         /// </summary>
         public async Task ReactivateAsync(StartEndDayViewModel.ScreenResult result)
         {
             if (result?.DayEnded == true)
             {
                 await Navigation.NavigateBackAsync<ScreenResult>(new ScreenResult(true, true));
+            }
+            else
+            {
+                RefreshNextActions();
             }
         }
 
